The limited offers collection is keyed by offer Id, but only as the Id stood when the offer was added. If an Id changes later, lookup by the new Id finds nothing and the old Id still returns the offer. Removing such an offer leaves its entry behind and can delete another offer's entry instead. We want lookups, additions and removals to follow each offer's current Id, including when offers trade Ids. Two offers ending up with the same Id must not make reading fail or lose either one. Adding an offer whose Id another already holds should still throw.

The class keeps its offers twice: once in the base array and once in a dictionary meant to answer the question "which offer has this Id". The dictionary is written only when an offer is added or removed. The comment on LimitedOffers admits the consequence outright: an offer whose Id changes after it is added is not re-keyed. Id is a settable property, since the constructor itself assigns it on a fresh offer, so nothing prevents that situation from arising.

The damage is easiest to see on removal. RemoveComponent asks the base to drop the offer and then calls LimitedOffers.Remove with offer.Id, the Id as it is at that moment. If the Id has moved on since the offer was added, that is the wrong key. Say offer A is filed under "a" and offer B under "b", and A's Id becomes "b". Removing A today takes the "b" entry out, which is B's, and leaves A sitting under "a". The array then holds B and the dictionary holds A, so the two views contradict each other completely.

Plain lookup fails more quietly. With A filed under "a" and its Id changed to "c", LimitedOffers["c"] throws for a missing key and LimitedOffers["a"] still hands out an offer that no longer calls itself "a". Adding a new offer with Id "a" also throws, because Dictionary.Add finds the key occupied, even though no offer carries that Id any more. The profile fetches this component once and keeps it in a field, so a wrong key can live as long as the profile does.

One fix would be to listen for property changes on each offer and move its entry at once. The class has a property change mechanism of its own, so the idea suggests itself. But it depends on the offer raising a notification for Id under a known name, which would still have to be checked, and it brings subscriptions that need undoing on every removal. I prefer something that relies only on what this class already reads, namely the offer's Id.

So I reconcile at the point of use. The dictionary moves into a private field, _limitedOffers, and the LimitedOffers getter compares each key with its offer's current Id before returning it. Callers keep the same property, the same type and the same dictionary instance. They lose nothing, because the setter is already private. The cost is a walk over the entries on each read, which is fine for a collection this small, and nothing is allocated unless some offer has really been renamed.

I do not want to clear the dictionary and refill it from the array. That is shorter, but it has to decide what to do when two offers share an Id, and the natural answers are to throw from a getter or to leave one offer out. It would also rewrite the dictionary on every read for as long as the clash lasted. Moving only the entries that need to move avoids both problems.

Moving entries one at a time is not enough either. If A changes from "a" to "b" and B from "b" to "a", each finds its new key occupied by the other. RekeyRenamedOffers therefore first gathers all the moves, mapping each new Id to the key its offer is filed under now. It then takes every moving offer out of its old key before putting any of them back. For the swap, the moves are "b" from "a" and "a" from "b". Both targets are being vacated, so both go through, and LimitedOffers["b"] is A afterwards.

Some moves cannot happen. If A becomes "b" while B stays "b", the target is occupied and nobody is leaving it, so that move is dropped and A stays under "a", exactly where it is today. Dropping a move keeps its old key occupied, which can block another one: with A going to "b", B going to "c" and C staying at "c", B is stuck, and so A is stuck too. That is why the check repeats until a pass drops nothing. Each extra pass follows at least one dropped move, so it has to end.

Two renamed offers may also claim the same free Id. The map holds one move per new Id, so one of them takes it and the other keeps its old key. I make no promise about which one wins, because no answer is clearly right. What matters is that both offers stay in the dictionary and reading it does not throw. A null Id gets the same treatment, since a dictionary cannot take a null key: the offer stays under its old one. Once the clash or the null goes away, the next read files the offer properly.

Because a blocked offer can legitimately sit under an old key, removal cannot trust the Id even after reconciling. RemoveComponent looks up the entry by the offer instance through FindKey and removes whatever key it finds. In the first example it finds "a" for A, and B's entry survives. If no entry holds that very instance, it falls back to offer.Id, which is today's behaviour, in case the base treats two distinct objects as equal.

AddComponent re-keys first and then adds. Adding a fresh offer "a" after A has moved to "c" now succeeds. The reverse also holds, and callers could notice it: adding another "c" throws at Dictionary.Add, whereas today it slips through because A is still filed under "a". I think that is right, as the comment there already states that a duplicate Id throws. As now, the base has accepted the component by the time the exception is raised, and I leave that order alone.

One thing to keep in mind is enumeration. Reading LimitedOffers inside a loop over that same dictionary stays safe while no key has to move, because nothing is then written. If the loop body renames an offer and reads the property again, the move invalidates the enumerator. A caller that holds on to the returned dictionary likewise sees new keys only after the property has been read again or an offer has been added. The comment on the property should say when re-keying happens, and the header comment needs the same correction.

Tests should pin down a simple rename, where the new Id finds the offer and the old Id is absent. A swap should leave both offers reachable under their new Ids. A rename onto an occupied Id should leave both offers present, and removing the renamed one must keep the other's entry. The chain ending at an offer that stays put deserves its own case, since only the repeated pass handles it. Finally, one test should add an offer under a vacated Id, and another should expect the exception when the Id is held by a renamed offer.

@@ -2,7 +2,8 @@
  * Collects limited offers in a profile array named "limitedoffers" and mirrors them in a
  * dictionary keyed by offer Id. The constructor pre-creates one offer for each id in
  * LimitedOfferProfileComponent.LimitedOfferIds. The AddComponent and RemoveComponent overrides
- * keep the dictionary in step with the base array. Clone first empties the copy's pre-created
+ * keep the dictionary in step with the base array, and reading LimitedOffers re-keys the offers
+ * whose Id has changed since they were added. Clone first empties the copy's pre-created
  * offers and then adds clones of this instance's offers.
  */
 using System;
@@ -17,9 +18,11 @@
     {
         private const string SERIALIZABLE_NAME = "limitedoffers";
 
+        private readonly Dictionary<string, LimitedOfferProfileComponent> _limitedOffers;
+
         public LimitedOffersProfileComponent() : base()
         {
-            LimitedOffers = new Dictionary<string, LimitedOfferProfileComponent>();
+            _limitedOffers = new Dictionary<string, LimitedOfferProfileComponent>();
 
             foreach (string id in LimitedOfferProfileComponent.LimitedOfferIds)
             {
@@ -30,10 +33,17 @@
         }
 
         /// <summary>
-        /// Kept in sync only through the AddComponent and RemoveComponent overrides. An offer whose
-        /// Id changes after it is added is not re-keyed.
-        /// </summary>
-        public Dictionary<string, LimitedOfferProfileComponent> LimitedOffers { get; private set; }
+        /// Offers by their current Id. Offers whose Id has changed are re-keyed each time this
+        /// property is read, always in the same dictionary instance.
+        /// </summary>
+        public Dictionary<string, LimitedOfferProfileComponent> LimitedOffers
+        {
+            get
+            {
+                RekeyRenamedOffers();
+                return _limitedOffers;
+            }
+        }
 
         /// <summary>
         /// The new instance already holds default offers, and they are removed first because
@@ -81,33 +91,103 @@
         }
 
 
+        #region Offer keys
+
+        /// <summary>
+        /// Files renamed offers under their current Id. All moves are made together, so offers can
+        /// trade Ids. An offer keeps its old key while its new Id is null or taken by another offer.
+        /// The dictionary is not modified unless a key has to move.
+        /// </summary>
+        private void RekeyRenamedOffers()
+        {
+            // Maps each new Id to the key its offer is filed under now.
+            Dictionary<string, string> moves = null;
+            foreach (var entry in _limitedOffers)
+            {
+                string id = entry.Value.Id;
+                if (id != null && id != entry.Key)
+                {
+                    moves = moves ?? new Dictionary<string, string>();
+                    moves[id] = entry.Key;
+                }
+            }
+            if (moves == null)
+            {
+                return;
+            }
+
+            // A dropped move keeps its old key occupied, which can block another move.
+            bool dropped;
+            do
+            {
+                dropped = false;
+                foreach (string id in new List<string>(moves.Keys))
+                {
+                    if (_limitedOffers.ContainsKey(id) && !moves.ContainsValue(id))
+                    {
+                        moves.Remove(id);
+                        dropped = true;
+                    }
+                }
+            } while (dropped);
+
+            var movedOffers = new List<LimitedOfferProfileComponent>();
+            foreach (string oldKey in moves.Values)
+            {
+                movedOffers.Add(_limitedOffers[oldKey]);
+                _limitedOffers.Remove(oldKey);
+            }
+            foreach (var offer in movedOffers)
+            {
+                _limitedOffers.Add(offer.Id, offer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key this very instance is filed under, or null if it has no entry.
+        /// </summary>
+        private string FindKey(LimitedOfferProfileComponent offer)
+        {
+            foreach (var entry in _limitedOffers)
+            {
+                if (ReferenceEquals(entry.Value, offer))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region ProfileComponentArray
 
         /// <summary>
         /// Assumes the component is a LimitedOfferProfileComponent; the cast throws otherwise. The
         /// dictionary entry is added only if the base accepts the component, and Dictionary.Add
-        /// throws if that Id is already present.
+        /// throws if that Id is already present once renamed offers have been re-keyed.
         /// </summary>
         public override bool AddComponent(ProfileComponentBase component)
         {
             if (base.AddComponent(component))
             {
                 LimitedOfferProfileComponent offer = (LimitedOfferProfileComponent) component;
-                LimitedOffers.Add(offer.Id, offer);
+                RekeyRenamedOffers();
+                _limitedOffers.Add(offer.Id, offer);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Removes the dictionary entry under the offer's current Id.
+        /// Removes the offer's own dictionary entry, even if its Id has changed since it was keyed.
         /// </summary>
         public override bool RemoveComponent(ProfileComponentBase component)
         {
             if (base.RemoveComponent(component))
             {
                 LimitedOfferProfileComponent offer = (LimitedOfferProfileComponent)component;
-                LimitedOffers.Remove(offer.Id);
+                _limitedOffers.Remove(FindKey(offer) ?? offer.Id);
                 return true;
             }
             return false;
